When applying a series palette to a chart fails, the error always says the palette's colors collection is empty and throws away the real exception. Any other failure, such as a missing chart or a series that cannot be colored, is therefore misreported. It also gives no hint which series was being colored. The error should keep the existing message for a truly empty palette. For any other failure it should say what went wrong, where, and keep the underlying exception.

Today `ApplyTo` wraps the whole series loop in a `try` with a bare `catch`. Whatever happens inside, it throws a new `Exception` saying "The colors collection in selected palette(" + Name + ") is empty." The comment in the catch already admits the problem: every failure gets that message and the original exception is discarded. An empty palette does fail that way, because `this[0]` throws. But so would a null `chart`, a series whose `Items` or `Appearance` blows up, or a pie series whose items fail inside `ApplyToItems`. In all of those cases the developer is told to look at the palette's colors, which are fine, and has no stack trace to follow.

I want the catch to tell these cases apart without changing what an honest empty-palette failure looks like. The catch can ask the palette itself: if `Count == 0`, the message stays exactly as it is, and the original exception is attached as the inner exception. Otherwise the message names the palette, its color count, and the series being processed, and it carries the original message and exception. I considered checking for an empty palette before the loop and throwing early. That would change behavior, though: an empty palette applied to a chart with no series, or only item-less pie series, does not throw today and must keep not throwing. Deciding inside the catch keeps the set of inputs that throw identical.

To say which series failed, the catch needs state from inside the loop. So I declare `seriesIndex` (starting at -1) and `currentSeries` (starting at null) before the `try`, and update both at the top of each loop iteration. If `currentSeries` is still null, the failure came before the first series, for example when `chart` or `chart.Series` is null. The message then says "before any series was reached". Otherwise it reports the zero-based index and the series `Type`, which the loop already reads. The exception type stays `Exception`, so callers that catch it keep working. Only the text and the inner exception change for the non-empty case. The comment in the catch has to be rewritten, since it would no longer be true.

For example, take a palette named "Blues" with three colors and a null chart. Today that gives "The colors collection in selected palette(Blues) is empty." After the change it gives "Failed to apply palette(Blues) with 3 colors before any series was reached: " followed by the null-reference message, with that exception as inner. Now take an empty palette "Custom" with one bar series. `this[0]` throws, and the message is still "The colors collection in selected palette(Custom) is empty.", now with the out-of-range exception attached.

Tests should pin down three things. The empty-palette message text must be unchanged and must now carry an `InnerException`. A null chart with a non-empty palette must produce the new "before any series was reached" wording. An empty palette with zero series must still not throw.

@@ -260,6 +260,9 @@
 		}
 		internal void ApplyTo(Chart chart)
 		{
+			// Remembered so that a failure can be reported against the series being colored.
+			int seriesIndex = -1;
+			ChartSeries currentSeries = null;
 			#region ChartSeriesPaletteException
 			try
 			{
@@ -270,6 +273,8 @@
 				int i = 0;
 				foreach (ChartSeries chartSeries in chart.Series)
 				{
+					seriesIndex++;
+					currentSeries = chartSeries;
 					if (chartSeries.Type != ChartSeriesType.Pie)
 					{
 					    ClearItemsColor(chartSeries.Items);
@@ -294,11 +299,18 @@
 				}
 			#region MyException
 			}
-			catch
-			{
-				// Every failure inside the loop, not only an empty palette (where this[0] throws),
-				// is reported with this message, and the original exception is discarded.
-				throw new Exception("The colors collection in selected palette(" + Name + ") is empty.");
+			catch (Exception ex)
+			{
+				// An empty palette (where this[0] throws) keeps its message; any other failure names
+				// the series being colored. The original exception is kept as the inner exception.
+				if (Count == 0)
+				{
+					throw new Exception("The colors collection in selected palette(" + Name + ") is empty.", ex);
+				}
+				string seriesInfo = currentSeries == null
+					? "before any series was reached"
+					: "at series index " + seriesIndex + " (type " + currentSeries.Type + ")";
+				throw new Exception("Failed to apply palette(" + Name + ") with " + Count + " colors " + seriesInfo + ": " + ex.Message, ex);
 			}
 			#endregion
 		}
